The hook fields in StaticDelegate live as long as the process, so a window that assigns its own methods to them stays in memory after it closes, and its handlers keep being called. Setting the fields to null by hand is no safe cure, because another window may have taken over some of them since. We want a closing window to be able to withdraw exactly its own handlers from every hook in one call. Handlers that belong to anyone else must stay in place and in order, and code that never withdraws anything must see no difference.

Every hook here is a public static field that holds a delegate. A delegate made from an instance method holds a reference to that instance in its Target property, so the static field keeps the whole object reachable. If the object is a window, closing it does not let the garbage collector reclaim it, and the next invocation of the hook still runs a method on it. Nothing in the class offers a way to end that relationship. The header comment only says how a slot is filled, that plain assignment replaces the earlier handler, and that invoking a field that was never set throws NullReferenceException.

That replacement rule is also why the obvious cleanup is wrong. Suppose window A assigns both _SelVipInfo and _CancelVipInfo, and later window B assigns only _SelVipInfo. When A closes today, it can leave both fields alone, and then _CancelVipInfo still calls into A. Or it can set both to null, and then B loses a handler it still needs. To do this properly by hand, A would have to compare each field with its own methods, and every window would have to repeat that for every hook it touches.

I want the class that owns the slots to do this comparison, since it is the only place that knows the full set. A public ReleaseHandlers takes the owner and goes through all the slots, removing the handlers whose Target is that owner. In the example, ReleaseHandlers(A) sets _CancelVipInfo to null and leaves _SelVipInfo pointing at B. The order in which A closes and B opens stops mattering, because ownership is read from the delegate itself at the moment of release.

I considered turning the fields into events, which would give each subscriber its own removal. Code outside the class may assign these fields with a plain equals sign and invoke them directly, and C# allows neither on an event from outside the declaring class. Events would also still leave each window to unsubscribe hook by hook. Keeping the fields as they are means existing assignments and invocations compile and behave as before, and only code that asks for a release gets one.

Another option is to save all the slots when a window opens and put them back when it closes. That would bring back earlier handlers, but it would also overwrite whatever a third party had assigned in the meantime, and it depends on windows closing in the reverse of their opening order. Release does less: a handler that was replaced earlier stays lost, as it is now. I think that is the right limit, because a window's cleanup should only undo its own registrations.

The comment on SelVipInfo points out that a slot can hold several combined handlers, so looking only at the Target of the field's delegate is not enough. For a combined delegate, that property reports just the last handler's target. The private ReleaseSlot therefore walks GetInvocationList and calls Delegate.Remove for each handler that matches. Take a _SelVipInfo that combines A's handler returning 0.9 with B's returning 0.8. Invoking it today runs both and returns 0.8. After ReleaseHandlers(B) the same invocation runs only A's handler and returns 0.9, and after A is released too the field is null.

That null is the consequence callers have to know about. A slot with no handler left behaves like one that was never assigned, so a direct invocation throws NullReferenceException and ?.Invoke skips it. I prefer that to silently running code on a closed window, but it means hooks that can be called between windows need ?.Invoke or a new handler first. I state this in the header next to the existing warning. Whether every invocation in the program is ready for it still has to be checked before a window adopts the call.

A null owner needs an explicit decision. Delegates for static methods have a null Target, so comparing against a null owner would match all of them and wipe out handlers that belong to no window. ReleaseHandlers throws ArgumentNullException before it touches any slot. The comparison uses ReferenceEquals, so a class that overrides Equals cannot cause two different windows to be confused.

Lambdas have a limit I can only document. One that captures nothing but this normally has the window as its Target, but one that captures local variables has a compiler-made closure object there, and the owner comparison does not find it. Windows that want to be released should assign methods. Searching closure objects through reflection would be fragile, so I leave that out and say so in the method's comment.

The hook for switching windows deserves a thought, because its handler is a likely place to close the very window that owns it. Delegates are immutable, so releasing the owner from inside the handler changes the field but not the invocation already in progress. The read and write of each slot are not atomic together, however, so an assignment from another thread in between could be lost. I expect these hooks to be assigned on the UI thread, and the comment asks for release on the same thread.

Tests should pin down the A and B case above, a combined slot in both release orders, a handler added twice by the same owner, and a static-method handler that survives a release. They should also check that a null owner throws and leaves the slots untouched. The most valuable test goes over all public static delegate fields by reflection, fills each with a handler of one owner, releases that owner and expects null everywhere, because a hook added later is easily forgotten in the list inside ReleaseHandlers.

@@ -1,8 +1,11 @@
 /*
  * Static callback slots, one field per hook, each typed by Action or by a delegate type declared
- * at the end of the class. A field is null until some caller assigns a handler, and plain
+ * in the class. A field is null until some caller assigns a handler, and plain
  * assignment replaces any earlier one. Invoking a field that was never set throws
  * NullReferenceException, so callers need a handler in place or ?.Invoke.
+ * The fields live as long as the process and keep the object behind each handler alive.
+ * ReleaseHandlers takes one object's handlers out again; a field left without any handler is
+ * null, just as if it had never been set.
  */
 using MILELOR.Cloud.POS.Model.Control;
 using MILELOR.Cloud.POS.Model.Enum;
@@ -13,7 +16,8 @@
 namespace MILELOR.Cloud.POS.Model.Static
 {
     /// <summary>
-    /// Not declared static, unlike CommonStatic and CookiesData, but it has only static fields and
+    /// A window that assigns its own methods here should call ReleaseHandlers when it closes.
+    /// Not declared static, unlike CommonStatic and CookiesData, but it has only static members and
     /// nested types, so an instance carries no state.
     /// </summary>
     public class StaticDelegate
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// 切换窗体委托
+        /// A handler may close its own window and release it from inside this call: the invocation
+        /// already running is not affected, only later ones are.
         /// </summary>
         public static ChangeFormMainDelegate _ChangeFormMainDelegate;
 
@@ -74,6 +80,42 @@
 
         public static SelVipInfo _SelVipInfo;
         public static CancelVipInfo _CancelVipInfo;
+
+        /// <summary>
+        /// Removes every handler that is an instance method of owner from all the fields above.
+        /// Handlers of other objects and of static methods stay, in their order. A lambda that
+        /// captures local variables belongs to a closure object and is not found, so assign methods.
+        /// Call this on the thread that assigns the fields. A new field has to be added here too.
+        /// </summary>
+        public static void ReleaseHandlers(object owner)
+        {
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException(nameof(owner));
+            }
+
+            ReleaseSlot(ref _GetItemInfos, owner);
+            ReleaseSlot(ref _ShowItemInfos, owner);
+            ReleaseSlot(ref _AddItemInfo, owner);
+            ReleaseSlot(ref _ShowOrder, owner);
+            ReleaseSlot(ref _GetCacheService, owner);
+            ReleaseSlot(ref _GetPosRound, owner);
+            ReleaseSlot(ref _SettleAccounts, owner);
+            ReleaseSlot(ref _ShowSettleForm, owner);
+            ReleaseSlot(ref _SetLblMsg, owner);
+            ReleaseSlot(ref _OperatorLog, owner);
+            ReleaseSlot(ref _OperatorLogs, owner);
+            ReleaseSlot(ref _ShowSubScreenOrder, owner);
+            ReleaseSlot(ref _ShowSubScreenWeight, owner);
+            ReleaseSlot(ref _ChangeFormMainDelegate, owner);
+            ReleaseSlot(ref _NewOrder, owner);
+            ReleaseSlot(ref _PayDisplay, owner);
+            ReleaseSlot(ref _showMoreFrm, owner);
+            ReleaseSlot(ref ReferenceUserSysPara, owner);
+            ReleaseSlot(ref ResetSale, owner);
+            ReleaseSlot(ref _SelVipInfo, owner);
+            ReleaseSlot(ref _CancelVipInfo, owner);
+        }
 
         /// <summary>
         /// Neither this type nor InvalidateGridView below is used by any field of this class.
@@ -103,8 +145,32 @@
         /// <summary>
         /// If several handlers are combined into a field of a value-returning type like this,
         /// invoking it runs all of them and returns only the last one's result.
+        /// After ReleaseHandlers has taken one of them out, the result comes from the last handler
+        /// that is left.
         /// </summary>
         public delegate decimal SelVipInfo(vip_infoResult vip);
         public delegate decimal CancelVipInfo();
+
+        /// <summary>
+        /// Checks each combined handler on its own, because Target of a combined delegate reports
+        /// only the last one. The slot becomes null when no handler is left.
+        /// </summary>
+        private static void ReleaseSlot<T>(ref T slot, object owner) where T : class
+        {
+            System.Delegate remaining = slot as System.Delegate;
+            if (remaining == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, owner))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+            slot = remaining as T;
+        }
     }
 }
